Uploading a math block does not reliably catch a malformed byte stream. In a release build, a wrong op code or a wrong pop token goes unnoticed, and the block ends up with whatever the remaining bytes happen to decode to. When an operand type is rejected, the error blames a compare block and always says "First Operand", even for the second operand or the result. A math block whose fixed tokens do not match should be refused in every build, and each of these errors should say what was really wrong. Well-formed uploads must decode as before.

UnCompile reads two bytes whose values are known in advance: the op code at the start and the pop token just after the operator. Both are compared with their expected values only through Debug.Assert. That method is conditional on the DEBUG symbol, so in a release build the comparisons vanish and the bytes are simply consumed. If the stream is out of step, the code carries on and interprets the next byte as an operand type, whatever it really is.

Take a stream whose first byte is not Cmplr.TokenMath. In a release build today that byte is read into tempOpCode and never looked at again, and the following byte is decoded as the type of the first operand. With luck that hits an unknown type and throws; without luck it yields a believable but wrong expression. With the check in place the same stream stops at once with a message giving the expected and the found value. The pop token behaves the same way: if popOp is 7 and Cmplr.TokenMopPop is some other value, release code now goes straight on to the result type, whereas the new code refuses the block and reports 7 as the byte it found.

The second half of the problem is what the user or developer reads when decoding does fail. All three default branches throw "CompareBlock.UnCompile: Invalid First Operand Type!". The class name is wrong in each of them, and the operand is wrong in two. For a result type that falls through to the default, the present text sends the reader to the first operand of a different kind of block. The new text for that case begins "MathBlock.UnCompile: Invalid Result Operand Type" and adds the offending type in brackets. The second operand gets "Second" in the same position, and the first keeps "First" but under the right class.

I prefer throwing to returning false from the method. The operand branches already throw a plain Exception for data they cannot accept, so a bad token fits that convention, and a bare false would lose the reason. Keeping the asserts beside the new checks would gain nothing, since the exception covers debug builds as well. The visible difference there is that a mismatch now raises an exception instead of an assertion failure.

Order matters at the start of the method. At present the block's Expression is replaced with a fresh MathExpression before the op code is even read, so a stream that is not a math block at all would already have wiped the current expression. I read and check the op code first and create the new expression only afterwards. This does not make the whole method atomic: a failure at the pop token or at an operand type still leaves a partly filled expression behind. Undoing that would be a larger change than this problem calls for.

Two small private helpers keep the wording in one place, one for the fixed tokens and one for the operand types. The token helper takes its values as int, so the bytes from the buffer and the Cmplr constants widen without casts. The operand helper returns the exception instead of throwing it, so each default branch still ends in a throw statement and the compiler accepts the switch as it stands.

For a well-formed stream nothing moves: the same bytes are consumed in the same order, both checks pass, and the method ends in the same FinishUnCompile call. What callers can notice is an exception on a token mismatch that release builds used to let through, plus the corrected message texts. Whatever drives the upload probably copes with exceptions from here already, because the operand branches throw them, but that still has to be checked, as does whether anything matches on the old text.

Tests should run against a release build too, since that is where the gap lies. One should feed a wrong op code and assert both the exception and that the block's previous Expression is still in place. Another should corrupt only the pop token. Three more should put an unsupported type in the first, second and result positions and look for the matching word in the message. A valid compiled block read back should give the same operands and operator as before.

@@ -386,13 +386,16 @@
 		/// <summary>
 		/// Rebuilds the expression from the upload stream. The read order must match what Compile
 		/// writes: op code, first operand, optional second operand, operator, pop token, result.
+		/// An exception is thrown if the op code or the pop token is not the expected one, because
+		/// the bytes around it can then not be trusted either.
 		/// </summary>
 		public override bool UnCompile(CompileBuffer uploadBuffer, int blockLength, byte[] destinations)
 		{
-			// Extract Op Code
+			// Extract Op Code. It is checked before the current expression is replaced, so a
+			// stream that is not a math block leaves the expression alone.
+			byte tempOpCode = uploadBuffer.GetByte();
+			CheckUploadToken(tempOpCode, Cmplr.TokenMath, "op code");
 			Expression = new MathExpression(this);
-			byte tempOpCode = uploadBuffer.GetByte();
-			Debug.Assert(tempOpCode == Cmplr.TokenMath);
 
 			byte[] longBytes = new byte[4];
 
@@ -456,7 +459,7 @@
 					break;
 
 				default:
-					throw new Exception("CompareBlock.UnCompile: Invalid First Operand Type!");
+					throw InvalidOperandType("First", Expression.FirstOperand.DiType);
 			}//end of switch #1
 
 
@@ -514,7 +517,7 @@
 						break;
 
 					default:
-						throw new Exception("CompareBlock.UnCompile: Invalid First Operand Type!");
+						throw InvalidOperandType("Second", Expression.SecondOperand.DiType);
 				}//end of switch #2
 			}
 
@@ -523,7 +526,7 @@
 
 			// Pop
 			byte popOp = uploadBuffer.GetByte();
-			System.Diagnostics.Debug.Assert(popOp == Cmplr.TokenMopPop, "popOp == Cmplr.TokenMopPop");
+			CheckUploadToken(popOp, Cmplr.TokenMopPop, "pop token");
 
 			//- Get data item for result node */
 			Expression.ResultDataItem.DiType = (Cmplr.TokenToDiType[(int)(uploadBuffer.GetByte())]);
@@ -562,11 +565,34 @@
 					break;
 
 				default:
-					throw new Exception("CompareBlock.UnCompile: Invalid First Operand Type!");
+					throw InvalidOperandType("Result", Expression.ResultDataItem.DiType);
 			}//end switch
 
 			// send options back to caller to be applied
 			return FinishUnCompile(uploadBuffer, blockLength, destinations);
 		}//end UnCompile
+
+		/// <summary>
+		/// Checks a fixed token of the upload stream, in debug and release builds alike.
+		/// </summary>
+		/// <param name="token">The token that was read.</param>
+		/// <param name="expectedToken">The token that Compile writes at this position.</param>
+		/// <param name="tokenName">The name of the token for the error message.</param>
+		private static void CheckUploadToken(int token, int expectedToken, string tokenName)
+		{
+			if (token != expectedToken)
+				throw new Exception(string.Format("MathBlock.UnCompile: Invalid {0}, expected {1} but found {2}!", tokenName, expectedToken, token));
+		}
+
+		/// <summary>
+		/// Creates the exception for an operand type that a math block cannot hold.
+		/// </summary>
+		/// <param name="operandName">The position of the operand: First, Second or Result.</param>
+		/// <param name="diType">The type that was read.</param>
+		/// <returns>The exception to throw.</returns>
+		private static Exception InvalidOperandType(string operandName, DITypes diType)
+		{
+			return new Exception(string.Format("MathBlock.UnCompile: Invalid {0} Operand Type ({1})!", operandName, diType));
+		}
 	}//end of Class MathBlock
 }//end of namespace
